The field setters in the VipShopManage Lua binding each spell out the same stack read by hand. Every Unity-typed setter names its type twice, once in the cast and once in the type check, and the two can drift apart without a compile error. The number-to-int truncation is likewise written separately for mShopID and for Init, with its rounding rule noted in only one of those bodies. Please state each conversion once and cut the setters down to what differs between them. Lua scripts must see no difference: same slots, same accepted values, same truncation.

The setters all have the same shape. Each fetches the component with GetTarget, reads the new value from slot 3, stores it in one public field and returns 0. For wrap, goodsPrefab, goodsInPrefab and mScrollView the read is the same expression each time: GetUnityObject on slot 3 with a typeof, wrapped in a cast to that same type. The only real differences are the member and its type, yet the type appears twice per line and the slot number is repeated in every body.

That repetition has a cost beyond length. GetUnityObject takes a Type and the cast is separate, so nothing ties the two together. If someone copies set_goodsPrefab for a new field and updates the cast but leaves typeof(GameObject) behind, the compiler accepts it and the mistake probably surfaces only when a script assigns the field. The explanation of why slot 3 is used sits inside set_wrap alone, although it applies equally to the setters that follow it.

The number case is smaller but of the same kind. set_mShopID and Init both cast the result of GetNumber to int, from slot 3 and slot 2 respectively. The comment about truncation toward zero is in the setter body and not beside the identical cast in Init. A single private conversion that takes the slot lets both share the rule and its explanation.

For the Unity types I choose a generic helper, GetAssignedUnityObject, constrained to UnityEngine.Object. One type argument then supplies both the cast and the typeof, so they cannot disagree. The constraint also makes the cast from the returned object legal inside generic code. Slot 3 stays fixed in this helper because it only serves assignments, whereas GetTruncatedInt receives its slot because its two callers differ. I considered going further, with one routine that takes the member name and a delegate to perform the store, but that replaces a plain field assignment with indirection and saves very little.

With the value read by a short call, the target local in each setter has a single use and only separates the lookup from the store, so I fold it into the assignment. This is safe with respect to order: C# evaluates the instance on the left of a field assignment before the right-hand side, so GetTarget still runs before slot 3 is read. Any error it raises about slot 1 therefore still comes ahead of a complaint about the value. I apply this to rewardGoodPro as well so that all six setters read alike, but its conversion stays where it is. It goes through GetNetObject, it is the only such read among the setters, and its comment explains that it matches the getter.

Concrete values show that nothing moves. If a script assigns 12.9 to mShopID, the present cast stores 12, and GetTruncatedInt with slot 3 stores 12 too. A call to Init with -12.9 gives a groupId of -12 in both forms, since the cast truncates toward zero rather than rounding down. If a script assigns a GameObject to goodsPrefab, GetUnityObject receives slot 3 and typeof(GameObject) today, and it receives exactly the same two things when T is GameObject.

Registered names and callback signatures do not need to change. The setters and Init keep their MonoPInvokeCallback attributes and their return value of 0, and Init keeps its check for two arguments. The helpers are ordinary managed methods called from those callbacks and are never handed to Lua, so they need no attribute of their own. Because every type argument is a reference type, I do not expect trouble on ahead-of-time platforms, though a device build is still worth checking.

A test should pin the behaviour as seen from Lua. It should assign a matching object to each of the four Unity-typed fields and read it back on the component, and it should try a wrong-typed object to confirm that the result is the same as before. It should also assign 12.9 and -12.9 to mShopID, expecting 12 and -12, and pass the same numbers to Init. One case with an invalid target and an invalid value together would guard the evaluation order.

@@ -61,6 +61,24 @@
         return target;
     }
 
+    /// <summary>
+    /// Reads the value a setter assigns. It sits in slot 3, after the object and key that
+    /// __newindex passes, and GetUnityObject is given the same type that the result is cast to.
+    /// </summary>
+    private static T GetAssignedUnityObject<T>(IntPtr L) where T : UnityEngine.Object
+    {
+        return (T)LuaScriptMgr.GetUnityObject(L, 3, typeof(T));
+    }
+
+    /// <summary>
+    /// Reads the number in the given slot as an int. The cast truncates toward zero, so 12.9
+    /// gives 12.
+    /// </summary>
+    private static int GetTruncatedInt(IntPtr L, int slot)
+    {
+        return (int)LuaScriptMgr.GetNumber(L, slot);
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateVipShopManage(IntPtr L)
     {
@@ -129,52 +147,43 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_wrap(IntPtr L)
     {
-        VipShopManage target = GetTarget(L, "wrap");
-        // Setters read the new value from slot 3, after the object and key that __newindex passes,
-        // and GetUnityObject is given the field's type.
-        target.wrap = (UIWrapContent)LuaScriptMgr.GetUnityObject(L, 3, typeof(UIWrapContent));
+        GetTarget(L, "wrap").wrap = GetAssignedUnityObject<UIWrapContent>(L);
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_goodsPrefab(IntPtr L)
     {
-        VipShopManage target = GetTarget(L, "goodsPrefab");
-        target.goodsPrefab = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        GetTarget(L, "goodsPrefab").goodsPrefab = GetAssignedUnityObject<GameObject>(L);
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_goodsInPrefab(IntPtr L)
     {
-        VipShopManage target = GetTarget(L, "goodsInPrefab");
-        target.goodsInPrefab = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        GetTarget(L, "goodsInPrefab").goodsInPrefab = GetAssignedUnityObject<GameObject>(L);
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_mScrollView(IntPtr L)
     {
-        VipShopManage target = GetTarget(L, "mScrollView");
-        target.mScrollView = (UIScrollView)LuaScriptMgr.GetUnityObject(L, 3, typeof(UIScrollView));
+        GetTarget(L, "mScrollView").mScrollView = GetAssignedUnityObject<UIScrollView>(L);
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_rewardGoodPro(IntPtr L)
     {
-        VipShopManage target = GetTarget(L, "rewardGoodPro");
         // Read with GetNetObject rather than GetUnityObject, matching how its getter pushes it.
-        target.rewardGoodPro = (RewardGoodPro)LuaScriptMgr.GetNetObject(L, 3, typeof(RewardGoodPro));
+        GetTarget(L, "rewardGoodPro").rewardGoodPro = (RewardGoodPro)LuaScriptMgr.GetNetObject(L, 3, typeof(RewardGoodPro));
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_mShopID(IntPtr L)
     {
-        VipShopManage target = GetTarget(L, "mShopID");
-        // The cast truncates toward zero, so 12.9 stores 12.
-        target.mShopID = (int)LuaScriptMgr.GetNumber(L, 3);
+        GetTarget(L, "mShopID").mShopID = GetTruncatedInt(L, 3);
         return 0;
     }
 
@@ -187,7 +196,7 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         VipShopManage self = (VipShopManage)LuaScriptMgr.GetUnityObjectSelf(L, 1, "VipShopManage");
-        int groupId = (int)LuaScriptMgr.GetNumber(L, 2);
+        int groupId = GetTruncatedInt(L, 2);
         self.Init(groupId);
         return 0;
     }
